Resetting a class's key settings takes effect immediately. Every customised key of that class goes back to its default, including keys on tabs the player is not looking at, and the screen model offers no way to ask first. A swap between two actions, which touches far less, does wait for confirmation.

The key screen should be able to ask before a reset, say which actions would lose their custom key and which of those are not on the current tab, and skip the question when nothing has been customised. The existing immediate reset must keep working as it does now.

ResetClass on the key screen model is a one-shot operation. It drops the capture, clears whatever is pending, tells the shared bindings store to reset the current class and raises BindingsChanged. The menu controller subscribes its profile save to that event, so by the time the player sees the rows change, the defaults are already on their way to the saved profile. A stray click on reset therefore costs the player every key they have set up for that class.

The model already treats a smaller change with more care. When a pressed key belongs to another action, the swap is parked in PendingAction, PendingOtherAction, PendingKey and PendingScope, HasPendingSwap becomes true, and nothing is written until the answer arrives. Reset affects the whole class, yet it has no equivalent state. That asymmetry is the gap I want to close.

The scope of a reset is also easy to misjudge from the screen. The player looks at one tab, while _bindings.ResetClass(ClassId) takes only the class, so changes made on other tabs go too. A bare yes or no question would hide exactly that. The question has to carry the list of affected actions, and it should single out the ones the player cannot currently see.

I considered undo instead of a question. The store calls this model uses to change keys are rebind, swap and reset, and none of them puts back a whole set of overrides. Replaying them one at a time after a reset could run into conflicts with defaults on the way, and I would be guessing at how the store resolves them. Asking beforehand needs only IsOverridden, which the model already exposes, and it leaves the store alone.

I also considered making ResetClass itself ask. That would silently change what an existing call means: whatever calls it today would stop resetting and would wait for an answer no one gives. So ResetClass keeps its behaviour, and the question is a separate entry point. RequestReset gathers the affected actions, ConfirmReset goes through ResetClass, and CancelReset walks away. Because confirmation runs the same method, the outcome and the event are identical to a direct reset.

The state is two lists, PendingReset and PendingResetElsewhere, with HasPendingReset derived from the first being non-empty. I prefer that to a separate flag, since a flag and a list can disagree. It also settles the empty case naturally: if no action is overridden, the list stays empty, RequestReset returns false and there is no question to show. HasChanges gives the same answer without starting anything, so a view can grey out its reset button.

To collect the actions I walk every tab of the layout, shared actions first and item-only ones next, and then the general actions once at the end. The same id may well sit on more than one tab, so RequestReset skips ids it has already taken; otherwise the dialog could name an action twice and overstate the count. The lists are short, so a linear Contains is enough and keeps the order stable without a second collection.

Take a class with two tabs, where slash is on the first and dash on the second, both customised, and the first tab is open. Under the present lines the only option is ResetClass, and both keys are gone at once. With the new lines RequestReset returns true, PendingReset holds slash and dash, PendingResetElsewhere holds only dash, and the store has not been touched. ConfirmReset then resets the class and raises BindingsChanged once; CancelReset empties both lists and leaves both custom keys in place.

Now take the same class with nothing customised. A direct ResetClass still calls the store and still raises BindingsChanged, which leads to a save with nothing new in it. RequestReset returns false, HasPendingReset stays false, and a later ConfirmReset returns at its guard without raising anything. I leave the direct path as it is, because the point is to add a question and not to alter the reset itself.

Only one question should be open at a time. RequestReset clears the capture and any pending swap before it collects, and ClearPending now empties the reset lists along with the swap fields. BeginCapture already calls ClearPending, so starting to rebind a key drops an unanswered reset with no extra logic. That matters because a rebind could make the collected list wrong. The comments that mention only a swap there, in SelectClass and in ResetClass have to mention the reset as well.

Switching tabs deserves a thought of its own. PendingResetElsewhere is computed against _actions, the rows of the tab that is open at the moment of asking. If the question survived a tab change, that list would describe the wrong tab. SelectTab already calls ClearPending, so the question is dropped there, and I add a comment so that nobody later relaxes this without seeing the dependency. SelectClass ends in SelectTab(0), which covers a change of class in the same way.

Both ConfirmReset and CancelReset return early when no reset is pending. For confirmation this is essential, since a repeated click must not reset again. For cancellation it means that a late call from a dialog that is already closed cannot throw away a swap question that has opened since. I do not touch Message on cancel: RequestReset sets it to None, and there is nothing to announce when the player backs out.

One limit remains. The list covers actions that appear on some tab plus the general ones. If the store holds an override for an action that no tab lists any more, RequestReset does not count it, though a confirmed reset probably clears it too. The player has no row for such an action, so naming it would only confuse. The menu's reset button also has to call the new entry point and draw the dialog before players notice a difference; that wiring belongs to the controller and view.

Tests should pin down the two-tab case with its exact lists and order, an id shared by two tabs appearing once, and the false result with no pending state when nothing is customised. They should check that RequestReset alone raises no BindingsChanged and changes no key, that confirming raises it once, and that a second confirm does nothing. They should also show that BeginCapture, SelectTab and SelectClass each drop an open reset question, that RequestReset drops an open swap, and that a direct ResetClass still acts at once.

@@ -3,7 +3,7 @@
 using System;
 using System.Collections.Generic;
 
-/// <summary>키 설정 화면의 모델. UI 가 없이 캡처 · 중복 검사/스왑 · 예약키/Escape 처리를 검증하기 위해 분리한다.</summary>
+/// <summary>키 설정 화면의 모델. UI 가 없이 캡처 · 중복 검사/스왑 · 초기화 확인 · 예약키/Escape 처리를 검증하기 위해 분리한다.</summary>
 public sealed class KeybindingScreenModel
 {
     /// <summary>
@@ -46,6 +46,25 @@
     public IReadOnlyList<string> PendingScope { get; private set; } = Array.Empty<string>();
     /// <summary>스왑 확인 대기 여부.</summary>
     public bool HasPendingSwap => PendingAction != null;
+
+    /// <summary>초기화 확인 대기 중일 때 기본값으로 돌아갈 액션 목록(모든 탭, 중복 없음).
+    /// 비어 있으면 대기 중인 초기화가 없다.</summary>
+    public IReadOnlyList<string> PendingReset { get; private set; } = Array.Empty<string>();
+    /// <summary>PendingReset 가운데 지금 탭에 보이지 않는 액션. 확인창이 따로 알려 줄 수 있다.</summary>
+    public IReadOnlyList<string> PendingResetElsewhere { get; private set; } = Array.Empty<string>();
+    /// <summary>초기화 확인 대기 여부.</summary>
+    public bool HasPendingReset => PendingReset.Count > 0;
+    /// <summary>현재 직업에 사용자 지정 키가 하나라도 있는지(모든 탭 기준). 초기화 버튼의 활성 여부에 쓴다.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            foreach (var actionId in ClassActions())
+                if (IsOverridden(actionId)) return true;
+            return false;
+        }
+    }
+
     /// <summary>키 설정이 바뀌면 뷰가 다시 그리도록 알리는 이벤트.</summary>
     public event Action BindingsChanged;
 
@@ -93,7 +112,8 @@
             _layout.Tabs.Add(tab);
             _layout.Sets.Add(set);
         }
-        // Starting on tab 0 also clears capture, pending swap and message from the previous class.
+        // Starting on tab 0 also clears capture, pending swap or reset and message from the
+        // previous class.
         SelectTab(0);
     }
 
@@ -102,6 +122,8 @@
     {
         // Clamped into range, so an index of -1 or past the end lands on the first or last tab.
         TabIndex = Math.Max(0, Math.Min(index, _layout.Tabs.Count - 1));
+        // PendingResetElsewhere is relative to the tab the reset was requested on, so an open reset
+        // question must not survive a tab change; ClearPending drops it.
         CapturingAction = null;
         ClearPending();
         Message = KeyScreenMessage.None;
@@ -124,7 +146,7 @@
         // Only actions on the current tab or general actions can be captured; other ids are
         // ignored.
         if (!_actions.Contains(actionId)) return;
-        // Entering capture drops any swap still waiting for confirmation.
+        // Entering capture drops any swap or reset still waiting for confirmation.
         ClearPending();
         CapturingAction = actionId;
         Message = KeyScreenMessage.None;
@@ -203,11 +225,49 @@
         Message = KeyScreenMessage.None;
     }
 
-    /// <summary>지금 직업의 설정을 기본값으로 되돌린다.</summary>
+    /// <summary>초기화 확인을 요청한다. 아직 아무 키도 바꾸지 않고, 영향을 받는 액션만 모아 둔다.</summary>
+    /// <returns>확인할 것이 있으면 true. 사용자 지정 키가 없으면 false 이고 대기 상태도 생기지 않는다.</returns>
+    public bool RequestReset()
+    {
+        // Only one question is open at a time, so capture and a pending swap give way to this one.
+        CapturingAction = null;
+        ClearPending();
+        Message = KeyScreenMessage.None;
+
+        var changed = new List<string>();
+        var elsewhere = new List<string>();
+        foreach (var actionId in ClassActions())
+        {
+            // An action can sit on several tabs; it is listed once, at its first place.
+            if (!IsOverridden(actionId) || changed.Contains(actionId)) continue;
+            changed.Add(actionId);
+            if (!_actions.Contains(actionId)) elsewhere.Add(actionId);
+        }
+        PendingReset = changed;
+        PendingResetElsewhere = elsewhere;
+        return HasPendingReset;
+    }
+
+    /// <summary>초기화 확인창의 "되돌린다".</summary>
+    public void ConfirmReset()
+    {
+        if (!HasPendingReset) return;
+        ResetClass();
+    }
+
+    /// <summary>초기화 확인창의 "취소한다". 키 설정은 그대로 남는다.</summary>
+    public void CancelReset()
+    {
+        // Without a pending reset, a swap that is waiting for its own answer is left alone.
+        if (!HasPendingReset) return;
+        ClearPending();
+    }
+
+    /// <summary>지금 직업의 설정을 확인 없이 바로 기본값으로 되돌린다. 먼저 물어보려면 RequestReset.</summary>
     public void ResetClass()
     {
-        // Capture and pending swap are dropped so neither refers to a binding that has just been
-        // reset.
+        // Capture and any pending swap or reset are dropped so none of them refers to a binding
+        // that has just been reset.
         CapturingAction = null;
         ClearPending();
         _bindings.ResetClass(ClassId);
@@ -215,11 +275,26 @@
         BindingsChanged?.Invoke();
     }
 
+    /// <summary>현재 직업의 모든 탭 액션과 일반 액션. 여러 탭에 있는 액션은 여러 번 나올 수 있다.</summary>
+    IEnumerable<string> ClassActions()
+    {
+        foreach (var tab in _layout.Tabs)
+        {
+            foreach (var actionId in tab.Shared) yield return actionId;
+            foreach (var actionId in tab.ItemOnly) yield return actionId;
+        }
+        // General actions belong to every tab, so they come once, after all of them.
+        foreach (var actionId in SkillKeyLayout.GeneralActions) yield return actionId;
+    }
+
+    /// <summary>대기 중인 확인(스왑 · 초기화)을 모두 비운다.</summary>
     void ClearPending()
     {
         PendingAction = null;
         PendingOtherAction = null;
         PendingKey = null;
         PendingScope = Array.Empty<string>();
+        PendingReset = Array.Empty<string>();
+        PendingResetElsewhere = Array.Empty<string>();
     }
 }
